When a user updates a print label definition, the form can redraw visibly while its values are read, checked and written back, and again when the saved record is reloaded. Updating should hold the screen still during both steps and redraw once each step finishes. The form must become usable again whether the step succeeds, fails validation or throws, and messages and cancel behaviour should stay as they are.

OnFormDataUpdateBefore stores the current form in tempForm, builds tempUdo, then calls LoadFromForm and LoadToFormBeforeUpdate directly. Nothing there calls Freeze, so any item that LoadToFormBeforeUpdate writes can repaint on its own. In OnFormDataUpdateAfter, the reload through LoadToForm is followed by tempForm.Freeze(false), both on success and in the catch, but no Freeze(true) comes before it. That release therefore does nothing to hold the screen still while the reload runs.

I want each handler to own a complete freeze of its own. The two existing Freeze(false) calls suggest another design: freeze in the before handler and let the after handler release it. I reject that because the release would then depend on a second event arriving. A validation failure cancels the save through SetBubbleEvent(false), and a form still frozen at that point would look hung to the user. Two separate freezes allow one redraw between the check and the reload, which is a small price for never leaving the form locked across events.

In the before handler, an inner try with only a finally is enough. An exception from LoadFromForm or LoadToFormBeforeUpdate passes through the finally, which unfreezes the form, and then reaches the same surrounding catch as today. A second catch inside would only repeat that handling. Reading CurrentForm stays outside the inner try, so the finally never runs against a form that this call failed to fetch. In the after handler the catch already sits next to the reload, so one finally replaces both separate release calls. The error message is then set just before the form unfreezes instead of just after, with the same text.

Take a form that starts unfrozen and an update where LoadToFormBeforeUpdate returns false. At present the form is never frozen during the check; the error is shown and the save is cancelled. With the new lines the form is frozen before the object is created, the same error and cancel follow, and the finally releases it. For a successful reload, the present sequence is LoadToForm and then Freeze(false); the new one is Freeze(true), LoadToForm, Freeze(false). If LoadToForm throws, the message still appears and the release still happens. Setting the "Load" flag still comes after all of this.

One point still has to be checked: Freeze calls nest in the UI API, so if LoadToFormBeforeUpdate leaves a freeze of its own open, today's unpaired Freeze(false) would be what closes it. That is probably not the case, but it deserves a manual save on a real form. A test with a fake form should pin down that Freeze(true) and Freeze(false) calls are equal in number after a passing check, a failing check, a throwing check and a throwing reload, and that SetBubbleEvent(false) still follows a failed check.

@@ -88,16 +88,26 @@
                 // reload the same form with the same object once SAP has saved.
                 tempForm = businessObjectInfo.CurrentForm;
 
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OPLF_PrintLabelDefinition_UDO) as IPrintLabelDefinition;
-
-
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                // A false result cancels the update below, and OnFormDataUpdateAfter then does not
-                // follow for this save.
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                try
+                {
+                    // The freeze covers only this check. It is not carried over to
+                    // OnFormDataUpdateAfter, so a cancelled save cannot leave the form frozen.
+                    tempForm.Freeze(true);
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OPLF_PrintLabelDefinition_UDO) as IPrintLabelDefinition;
+
+
+                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                    // A false result cancels the update below, and OnFormDataUpdateAfter then does
+                    // not follow for this save.
+                    if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -125,15 +135,18 @@
                 catch { }
                 try
                 {
+                    // The form stays frozen while the saved values are written back, and the
+                    // finally block unfreezes it on both the success and error paths.
+                    tempForm.Freeze(true);
                     (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                    // The form is unfrozen on both the success and error paths, because there is
-                    // no finally block here.
+                }
+                catch (Exception ex)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",ex.Message);
+                }
+                finally
+                {
                     tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",ex.Message);
                 }
                 try
                 {
